SendSms reads the same request fields over and over: each optional field is looked up twice in a repeated ternary, and the phone and text are each fetched and converted separately for sending and for the log row. Please read each value from the request once, with no change in behaviour.

SendSms reads `SmsLogId` and `Provider` with the same inline pattern: index `BaseDetail`, compare with null, index it again and call `ToString()`, otherwise use "". The required fields are no better. `BaseDetail["SmsPhone"].ToString()` and `BaseDetail["SmsText"].ToString()` each appear twice, once for the provider's `items` and once in the `sms.Save(...)` call. The repetition makes the method harder to read. It also leaves room for the sent text and the logged text to drift apart if someone edits only one of the two call sites.

I want a small private static helper that reads an optional value. It indexes the list once into a local and returns its string form, or "" when the value is null. `SmsLogId` and `Provider` then become one-line calls. The required phone and text go into locals right after the optional ones, and both the provider `items` and the `Save` call use those locals. I considered a general helper with a fallback that would cover the required fields too. That would blur the difference between the two kinds of field. `CheckParam` has already returned early if `SmsPhone` or `SmsText` is missing, so a plain `ToString()` on them is correct and states that intent.

Behaviour must not change. With `SmsLogId` absent, the old code gives "" and `Save` inserts a row. The new helper also gives "" and the insert path still runs. With `SmsLogId` set to "42" and `Provider` absent, both versions give "42" and "", so the first provider is used and the row keyed 42 is updated. Phone "0912" and text "hi" reach the provider and the log row with the same values as before, just read once instead of twice. Every caller passes a `JsonList` to `SendSms`, and all but two read its `SqlResult`. That signature and the result stay the same, and `Save` is untouched.

A test should run SendSms with and without `SmsLogId` and `Provider` and check that the stored `SmsPhone` and `SmsText` match the request. It should also cover a missing required field, which must still return `ErrorNotEnoughParam` with id -1 before the new locals are reached.

@@ -78,6 +78,15 @@
 	}
 
 	/// <summary>
+	/// Reads an optional value from the request, giving an empty string when it is absent.
+	/// </summary>
+	private static string OptionalParam(JsonList Detail, string Name)
+	{
+		var value = Detail[Name];
+		return value != null ? value.ToString() : "";
+	}
+
+	/// <summary>
 	/// Returns the log-save result when sending succeeds, otherwise the send error.
 	/// </summary>
 	public SqlResult SendSms(AdvUser User, RunOption RunOption, JsonList BaseDetail)
@@ -91,16 +100,19 @@
 			return new SqlResult(ResultType.ErrorNotEnoughParam, -1, "ERROR:" + User.Message(Messages.ErrorNotEnoughParam) + " " + note.Note.ToString());
 		}
 		// SmsLogId and Provider are optional and become empty strings when absent.
-		string SmsLogId = BaseDetail["SmsLogId"] != null ? BaseDetail["SmsLogId"].ToString() : "";
-		string Provider = BaseDetail["Provider"] != null ? BaseDetail["Provider"].ToString() : "";
+		string SmsLogId = OptionalParam(BaseDetail, "SmsLogId");
+		string Provider = OptionalParam(BaseDetail, "Provider");
+		// The required values are read once and reused for sending and for the log row.
+		string SmsPhone = BaseDetail["SmsPhone"].ToString();
+		string SmsText = BaseDetail["SmsText"].ToString();
 
 		AdvSms sms = new AdvSms();
 		sms.SaveSms = true;
 
 		using (JsonList items = new JsonArray())
 		{
-			items.Add("SmsPhone", BaseDetail["SmsPhone"].ToString());
-			items.Add("SmsText", BaseDetail["SmsText"].ToString());
+			items.Add("SmsPhone", SmsPhone);
+			items.Add("SmsText", SmsText);
 			items.Add("SaveSms", "true");
 
 			SqlResult SmsResult = new SqlResult();
@@ -138,7 +150,7 @@
 
 			// Runs whether or not the send succeeded, so each attempt that passes the parameter
 			// check leaves a log row.
-			SqlResult InsertRecord = sms.Save(User, RunOption, SmsLogId, BaseDetail["SmsPhone"].ToString(), BaseDetail["SmsText"].ToString(), SmsResult);
+			SqlResult InsertRecord = sms.Save(User, RunOption, SmsLogId, SmsPhone, SmsText, SmsResult);
 
 			// A failed save is only logged; when the send itself failed, the caller still gets the
 			// send error.
